Each DUT profile keeps its own settings and calibration data, but there is no way to carry a finished setup from one profile number to another. Someone who wants profile 3 to start from profile 1 has to enter everything again. Let callers copy one stored profile over another by the same 1-based numbers the selection uses, settings and calibration data together, without changing the selection. If the overwritten profile is the current one, the live values must follow and profile-change listeners must be told. Copying a profile onto itself should do nothing.

The profiles are only ever filled from the live parameters. OnParamAfterValueChanged takes a live parameter, finds its clone in _parameters by key and stores the value there, and the manager's UpdateCalData asks the current profile to take in the live calibration values. Neither path lets one stored profile be the source for another, so a variation on an existing setup has to be built up by hand on the live side.

A caller could imitate a copy by selecting the source, remembering its values, selecting the target and writing them back. That forces two selection changes, each of which goes through LoadDutProfile(true), and it drives the live parameters just to move stored data. For a target that isn't current, nothing live needs to move at all. So I want the copy to run between the stored tables, with the live side involved only when the current profile is one of the two.

The work splits naturally between the two classes. The profile owns its tables, so it gets CopyFrom, which overwrites both Parameters and CalData from another profile. The manager knows the collection and which profile is current, so it gets CopyProfile, which takes two numbers and decides what has to happen around the copy. I use 1-based numbers because LoadDutProfile already indexes the collection with the selection value minus one, and a second convention on the same class would invite off-by-one mistakes.

Settings and calibration data travel together, with no switch to leave one out. The calibration status is probably among the stored settings, and copying it without the data it describes would leave a profile that claims a calibration it doesn't hold. Copying both also means the target ends up with what selecting the source would have offered, which is the easiest behaviour to explain.

The value copy needs care with lists. The handler already wraps a list in a new ListValue built from ToArray() instead of handing over the live object. If a profile copy assigned the Value object directly, two profiles could share one list, and a change in place would show up in both. I move that rule into a small CopyValue helper and let the handler and the new code both use it. The handler keeps its result: a live frequency list of 1 GHz and 2 GHz still lands in the clone as a fresh two-element list, and a plain value is still assigned as it is.

CopyTable walks the source table and looks up the same live key in the target table. I rely on both profiles having the same keys, which should hold because they are built the same way from one dictionary; a missing key would raise an exception from the indexer instead of silently leaving a stale value behind. Each parameter's enabled state goes along with its value, since that state is part of what a profile stores. Arrays are resized before their elements are copied, so a source of 55 points over a target of 10 gives a target of 55 points, and a shorter source shrinks the target.

If the source is the current profile, its settings are already stored, because the handlers write them as they change. Calibration data is different: it reaches the profile only when UpdateCalData is called. So CopyProfile calls UpdateCalData first in that case. Without it, a copy taken before anyone had asked for that update would carry older calibration values than the ones in use.

If the target is the current profile, the stored tables are right after CopyFrom but the live parameters still show the old setup. Worse, the next live change would write a single value into a profile that otherwise no longer matches the screen. Calling LoadDutProfile(true) afterwards settles this through the same route a selection change takes, including the DeferResolve and Resolve bracket. The selection value hasn't moved, so the routine loads the profile that was just overwritten.

That has one consequence callers will notice: ProfileChanged is raised although CurrentProfile returns the same object as before. I think that is right. The calibration code subscribes to this event and loads calibration data from CurrentProfile.CalData, so it probably needs exactly this signal to pick up the copied data; its handler should still be checked for any assumption that the profile number differs. The event's description speaks only of a switch, and the remark in LoadDutProfile says the selection holds the new number, so both need rewording.

Take some concrete inputs. Say profile 1 is current with 21 sweep points and profile 3 stores 11. Today profile 3 keeps 11 until it is selected and edited. With the new code, CopyProfile(1, 3) refreshes the calibration data of profile 1, writes 21 into the clone held by profile 3, and leaves the selection at 1 with no reload. CopyProfile(3, 1) from the same start writes 11 into profile 1 and then reloads it, so the live sweep points should become 11 as well.

The edge cases stay small. CopyProfile(2, 2) finds the same object twice and returns before touching anything, which also avoids a needless reload when 2 is current. A number such as 0 gives index -1 and throws IndexOutOfRangeException, just as a bad selection value does in LoadDutProfile. Both lookups come first, so a bad target number can't leave a half-finished copy or trigger a calibration update.

Tests should pin down that a copy between two profiles that aren't current changes only the target and raises no ProfileChanged, and that a copy into the current one updates the live values and raises it once. They should also check that editing a copied list afterwards leaves the source list alone, that enabled states follow, that arrays take the source's size in both directions, and that live calibration values not yet stored are included when the current profile is the source.

@@ -462,17 +462,20 @@
             if (!_parameters.ContainsKey(parameter.Key))
                 return;
 
+            CopyValue(parameter, (IParameter)_parameters[parameter.Key]);
+        }
+
+        private static void CopyValue(IParameter source, IParameter target)
+        {
             // List values are wrapped in a new ListValue built from ToArray() instead of assigning
-            // the live Value object to the clone.
-            if (parameter is IListParameter)
-            {
-                IListParameter currentDutParam = _parameters[parameter.Key] as IListParameter;
-                currentDutParam.Value = new ListValue(((IListParameter)parameter).Value.ToArray());
+            // the source's Value object to the target.
+            if (source is IListParameter)
+            {
+                target.Value = new ListValue(((IListParameter)source).Value.ToArray());
             }
             else
             {
-                IParameter currentDutParam = _parameters[parameter.Key] as IParameter;
-                currentDutParam.Value = parameter.Value;
+                target.Value = source.Value;
             }
         }
 
@@ -522,6 +525,45 @@
         }
         
         /// <summary>
+        /// Overwrites this profile's stored settings and cal data with those of another profile.
+        /// Only the clones change; the live parameters are not touched.
+        /// </summary>
+        public void CopyFrom(NoiseFigureDutProfile source)
+        {
+            CopyTable(source.Parameters, _parameters);
+            CopyTable(source.CalData, _calData);
+        }
+
+        private static void CopyTable(Dictionary<string, object> source, Dictionary<string, object> target)
+        {
+            // Both tables use the live keys, so an entry has the same key in every profile.
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                IParameter parameter = entry.Value as IParameter;
+
+                if (null != parameter)
+                {
+                    IParameter targetParameter = (IParameter)target[entry.Key];
+                    CopyValue(parameter, targetParameter);
+                    targetParameter.Enabled = parameter.Enabled;
+                }
+
+                IParameterArray parameterArray = entry.Value as IParameterArray;
+
+                if (null != parameterArray)
+                {
+                    IParameterArray targetArray = (IParameterArray)target[entry.Key];
+                    targetArray.Size = parameterArray.Size;
+
+                    for (int i = 0; i < parameterArray.Size; i++)
+                    {
+                        targetArray[i].Value = parameterArray[i].Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets this profile's stored cal data to an empty grid sized from the profile's own
         /// stored settings, not from the live ones.
         /// </summary>
@@ -593,8 +635,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after a switch, when CurrentProfile already returns the new profile but before
-        /// its events are connected.
+        /// Raised after a switch or a copy into the current profile, when CurrentProfile already
+        /// returns the loaded profile but before its events are connected.
         /// </summary>
         public event EventHandler ProfileChanged;
 
@@ -688,6 +730,34 @@
             _currentProfile.UpdateCalData(_data);
         }
 
+        /// <summary>
+        /// Copies the settings and cal data of one stored profile over another. Both numbers are
+        /// 1-based, like the selection parameter, and the selection itself does not change.
+        /// </summary>
+        public void CopyProfile(int sourceNumber, int targetNumber)
+        {
+            NoiseFigureDutProfile source = _dutProfileCollection[sourceNumber - 1];
+            NoiseFigureDutProfile target = _dutProfileCollection[targetNumber - 1];
+
+            if (source == target)
+                return;
+
+            // The current profile's settings are stored as they change, but its cal data has to be
+            // pulled from the live values first.
+            if (source == _currentProfile)
+            {
+                UpdateCalData();
+            }
+
+            target.CopyFrom(source);
+
+            // The live parameters still hold the old setup, so the overwritten profile is reloaded.
+            if (target == _currentProfile)
+            {
+                LoadDutProfile(true);
+            }
+        }
+
         private void SelectedDutProfileOnValueChanged(object sender, EventArgs eventArgs)
         {
             // A change of the selection parameter brackets the load with DeferResolve and Resolve.
@@ -710,7 +780,7 @@
                 _currentProfile.DisconnectEvents(_data);
             }
 
-            // The selection parameter already holds the new number when this runs, so the same
+            // The selection parameter already holds the number to load when this runs, so the same
             // 1-based indexing as in Initialize applies.
             NoiseFigureDutProfile profile = _dutProfileCollection[_selectProfile.Value - 1];
 
